On the data maintenance screen, switching menus is destructive even when the switch is refused. The current sub-screen is disposed before the rights check runs. A user without the right who declines the authorization prompt therefore ends up with an empty content area and the refused button still highlighted. Clicking that highlighted button again does nothing, so they cannot retry. Declining should leave the screen exactly as it was, with the previous sub-screen and its highlight. A highlighted button whose screen is not showing should ask for authorization again when clicked.

Today menuBtnclick starts by calling appFunction.disposeControls(content_pl) and content_pl.Controls.Clear(), and only then looks at the title. For each title it calls sub_SheZhi_right.hasRight_user with the screen's right code, "12" for 挂单结账 and "13" for 账单修改. When that fails it opens a sub_Right_shouquan("15") through dlg_TMPL2.load_dlg and returns unless the dialog gives 1. Before the call, menu_Click has already set current_menu to the clicked tag and moved the highlight with appFunction.resetBtnsBg. A refusal therefore leaves the new button highlighted over an empty panel, and the sub-screen the user was working in is gone. The comment above the clearing lines says so, and that ordering is the cause.

The second half of the problem is the guard at the top of menu_Click. It returns whenever the clicked tag equals current_menu, on the assumption that the highlighted button's screen is always on display. After a refusal that assumption fails. The highlighted button shows nothing, and clicking it is silently ignored. The same happens on first load: loadControls calls menuBtnclick with current_menu at 0. If the user declines there, button 0 stays highlighted over an empty area and cannot be clicked to retry. The only way out is to pick the other menu and then come back.

Take a user who lacks "13" and is on 挂单结账. They click 账单修改 and decline. Today current_menu becomes 1 and button 1 is highlighted. The 挂单结账 sub-screen has already been disposed and removed, and menuBtnclick returns with the panel empty. Clicking button 1 again hits the early return. Clicking button 0 rebuilds 挂单结账 from scratch, and any unsaved state in the old instance is lost.

I want the panel touched only once authorization has succeeded. So the clearing moves out of the top of menuBtnclick and into each branch, right after the rights check passes and right before the new sub-screen is created. Two lines appear in both branches, so I put them in a small private clearContent helper. It calls appFunction.disposeControls and Controls.Clear in the same order as before, so a granted switch disposes and clears the old screen exactly as it does today.

menu_Click has to know whether the switch happened, so menuBtnclick returns a bool. Each branch's declined path becomes return false. Each successful path ends with return true after the sub-screen has been added, and for 挂单结账 after its loadControls call. The method falls through to return false if no title matches. That cannot happen with the two fixed titles, but the compiler needs every path to return. Leaving the panel alone in that case is consistent with the new rule that nothing is cleared without a screen to replace it.

To restore the highlight I need to know which menu's screen actually sits in content_pl. current_menu cannot tell me, because it already holds the clicked index when the dialog runs. I add a private shown_menu field, set to current_menu in each successful branch just before return true. It starts at -1, meaning nothing has been shown. I considered storing a local "previous" index in menu_Click instead. After a declined first load, though, that previous index would be 0 with no screen behind it, and reverting to it would be wrong. shown_menu describes the panel itself, not the click history.

In menu_Click, after menuBtnclick returns false and shown_menu is at least 0, current_menu is set back to shown_menu and resetBtnsBg is called again with the same three gray images. The old button is highlighted again over its untouched screen. When shown_menu is -1 there is nothing to go back to, so the clicked button keeps its highlight over the empty panel. That is no worse than today, and the next change makes it recoverable.

The early-return guard becomes "_tag == current_menu && _tag == shown_menu". Clicking the highlighted button still does nothing while its screen is displayed, so a live sub-screen is never rebuilt by a stray click. When the highlighted button's screen is not displayed, the click goes through, and menuBtnclick runs the rights check and, if needed, the dialog again. After a successful switch current_menu equals shown_menu, so the guard behaves as before in every case where the panel is showing the highlighted screen.

Replaying the example under the new lines: the user clicks button 1, and current_menu becomes 1 and the highlight moves. menuBtnclick fails hasRight_user for "13" and the dialog does not return 1, so the method returns false before clearContent runs. menu_Click sees false with shown_menu at 0. It sets current_menu back to 0 and calls resetBtnsBg(0, …). The 挂单结账 instance is still docked in content_pl with whatever the user had entered, and button 0 is highlighted again.

For first load: a user without "12" declines at loadControls. shown_menu stays -1, current_menu stays 0, and the panel is empty. Today a click on button 0 is swallowed. Now the guard sees shown_menu at -1, which differs from 0, and lets it through. The user gets the authorization dialog again. If it returns 1, clearContent runs on the already empty panel, the 挂单结账 screen is built, and shown_menu becomes 0. loadControls ignores menuBtnclick's result, which C# allows, and I add a comment there explaining that a declined first screen can be retried by clicking the highlighted button.

One side effect is that the authorization dialog now opens while the old sub-screen is still in the panel, not over an empty area. The dialog is parented to this control through load_dlg, so it probably appears modally over the old screen, and that reads more naturally anyway. The rights codes, the "15" code passed to sub_Right_shouquan, the dialog titles, and the rule that 挂单结账 is loaded only after being docked all stay as they are.

Calling loadControls a second time is unchanged in spirit. menuBtnclick runs for current_menu, a granted check clears and rebuilds, and shown_menu is updated. A declined check now keeps the existing screen instead of blanking it. menubtns_lst, current_menu, and the public loadControls keep their names and signatures. menuBtnclick is private, so changing its return type affects only this class.

The comments need updating. The file header says every menu switch clears the content area, which will no longer be true for declined switches. The current_menu summary should mention that it is set back on refusal. The comment above the old clearing lines describes the very behaviour being removed, so it is replaced by one saying the rights check runs first. The comment on menu_Click's guard should say the click is ignored only while the button's screen is shown.

A test, probably with hasRight_user returning false and the dialog stubbed to a value other than 1, should show the following. After showing 挂单结账 and clicking 账单修改, content_pl still holds the same sub_ShuJuWeiHu_GuaDanJieZhang instance, undisposed, and current_menu is back to 0. With the dialog stubbed to 1, the switch clears the panel and shows sub_ShuJuWeiHu_DingDanXiuGai. A declined first load followed by a click on button 0 must open the dialog a second time. A click on the highlighted button while its screen is shown must not rebuild it.

@@ -2,9 +2,10 @@
  * Provides a maintenance screen with a column of menu buttons on the left and a content area on
  * the right that shows one sub-screen at a time. Nothing is built on construction or Load: the
  * host must call loadControls. That call creates the buttons and then shows the screen for
- * current_menu, starting at the first button because the field defaults to 0. Each menu switch
- * clears the content area. When the current user lacks the matching right, it asks for
- * authorization before building the chosen sub-screen.
+ * current_menu, starting at the first button because the field defaults to 0. When the current
+ * user lacks the matching right, it asks for authorization before touching the content area;
+ * only a granted switch clears it and builds the chosen sub-screen. A declined switch keeps the
+ * sub-screen already shown and moves the highlight back to its button.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,15 @@
         /// </summary>
         private List<Control> menubtns_lst;
         /// <summary>
-        /// Index of the highlighted menu; menu_Click updates it before menuBtnclick reads it.
+        /// Index of the highlighted menu; menu_Click updates it before menuBtnclick reads it, and
+        /// sets it back to shown_menu when authorization for the new menu is declined.
         /// </summary>
         private int current_menu;
+        /// <summary>
+        /// Index of the menu whose sub-screen content_pl holds, or -1 while the area is empty
+        /// because no sub-screen has been authorized yet.
+        /// </summary>
+        private int shown_menu = -1;
         
         /// <summary>
         /// The titles double as button Names, and menuBtnclick picks the sub-screen by comparing
@@ -133,6 +140,8 @@
         public void loadControls()
         {
             loadMenus();
+            // A declined first screen leaves the area empty; clicking the highlighted button
+            // asks for authorization again.
             menuBtnclick();
         }
 
@@ -173,25 +182,34 @@
         private void menu_Click(object sender, EventArgs e)
         {
             int _tag = (int)((Control)sender).Tag;
-            // Clicking the highlighted button does nothing, so the current sub-screen is not
-            // rebuilt.
-            if (_tag == current_menu)
+            // Clicking the highlighted button does nothing while its sub-screen is shown, so that
+            // sub-screen is not rebuilt; when the area is empty, the click asks again.
+            if (_tag == current_menu && _tag == shown_menu)
             { return; }
 
             current_menu = _tag;
             appFunction.resetBtnsBg(current_menu, menubtns_lst, evdarix.Properties.Resources.btn_gray, 
                 evdarix.Properties.Resources.btn_gray_down, evdarix.Properties.Resources.btn_gray_cover);
-            menuBtnclick();
-        }
-
-        private void menuBtnclick()
+            if (!menuBtnclick() && shown_menu >= 0)
+            {
+                // Authorization was declined: the previous sub-screen is still in content_pl, so
+                // its button gets the highlight back.
+                current_menu = shown_menu;
+                appFunction.resetBtnsBg(current_menu, menubtns_lst, evdarix.Properties.Resources.btn_gray, 
+                    evdarix.Properties.Resources.btn_gray_down, evdarix.Properties.Resources.btn_gray_cover);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sub-screen for current_menu and returns true, or returns false without
+        /// touching content_pl when authorization is declined.
+        /// </summary>
+        private bool menuBtnclick()
         {
             string _title = menubtns_lst[current_menu].Name;
 
-            // The old sub-screen is disposed and removed before the rights check, so declining
-            // authorization leaves the area empty while the new button stays highlighted.
-            appFunction.disposeControls(content_pl);
-            content_pl.Controls.Clear();
+            // The rights check runs before the old sub-screen is disposed, so declining
+            // authorization keeps whatever content_pl already shows.
             if (_title.CompareTo(Menus.guandanjiezhang) == 0)
             {
                 #region 挂单结账
@@ -201,15 +219,18 @@
                 {
                     sub_Right_shouquan sub = new sub_Right_shouquan("15");
                     if(1!=dlg_TMPL2.load_dlg(this,sub,"授权"))
-                    { return; }
+                    { return false; }
                 }
 
+                clearContent();
                 sub_ShuJuWeiHu_GuaDanJieZhang _GuaDanJieZhang = new sub_ShuJuWeiHu_GuaDanJieZhang();
                 _GuaDanJieZhang.Dock = DockStyle.Fill;
                 content_pl.Controls.Add(_GuaDanJieZhang);
                 // This sub-screen is filled only after being docked into content_pl; the other
                 // sub-screen is added without a loadControls call.
                 _GuaDanJieZhang.loadControls();
+                shown_menu = current_menu;
+                return true;
                 #endregion
                 
             }
@@ -221,15 +242,29 @@
                 {
                     sub_Right_shouquan sub = new sub_Right_shouquan("15");
                     if (1 != dlg_TMPL2.load_dlg(this, sub,Properties.Resources.fr_XiaoShouShouYing_shouquan))
-                    { return; }
+                    { return false; }
                 }
 
+                clearContent();
                 sub_ShuJuWeiHu_DingDanXiuGai _dingDanXiuGai = new sub_ShuJuWeiHu_DingDanXiuGai();
                 _dingDanXiuGai.Dock = DockStyle.Fill;
                 content_pl.Controls.Add(_dingDanXiuGai);
+                shown_menu = current_menu;
+                return true;
 
                 #endregion
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes and removes the sub-screen in content_pl; called only once the new
+        /// sub-screen has been authorized.
+        /// </summary>
+        private void clearContent()
+        {
+            appFunction.disposeControls(content_pl);
+            content_pl.Controls.Clear();
         }
     }
 }
